Rent can be booked twice for the same flat and month. Invoicing a new tenant serialises itself per flat, but the monthly rent run ignores that and checks for an existing entry without any coordination. If the daily run overlaps with a new-tenant invoice for the same flat, or two runs overlap, both can see no rent for the month and both add one. The tenant then owes a duplicate charge. Every path that books rent should coordinate per flat, so that each flat gets at most one rent entry per month.

Today `GenerateNewTenantInvoices` opens a transaction and takes `pg_advisory_xact_lock` keyed by the flat id. Only then does it check for a deposit and call `AddMonthlyCharge`. Two invoice posts for the same flat therefore queue behind each other, and the second sees what the first committed. `MonthlyCharge` does none of this. It loads the rented flats and calls `AddMonthlyCharge` for each one. `AddMonthlyCharge` asks the database whether a "Czynsz MM.yyyy" entry exists and, if not, queues one. One `SaveChangesAsync` follows, and no lock is taken at any point.

The comment on `AddMonthlyCharge` already warns that its duplicate check reads only the database. The check is a plain read followed by a later insert, and nothing stops another connection from doing the same read in between. Take flat 7 in March 2026. The daily run and an invoice for flat 7 start together, and neither sees "Czynsz 03.2026". The invoice holds its advisory lock, but the daily run never asks for it. Both queue a rent entry, both save, and flat 7 ends up with two rent rows of `MonthlySum` dated 1 March. The same happens if the daily job runs twice at once, for example from two app instances, and then every rented flat gets doubled.

The fix is to make the monthly run take the same per-flat lock before it checks each flat. I lift the lock statement into a small private helper so that both paths share it. The helper's comment carries what the inline comment said before: the lock is keyed by the flat id and released at commit or rollback. It also states the requirement that follows from that: the caller must have a transaction open, or the transaction-scoped lock would be dropped right after the statement. `GenerateNewTenantInvoices` calls the helper where it ran the SQL directly. Its comment now also says that the lock keeps it apart from the monthly run.

In `MonthlyCharge` I open one transaction around the whole loop. Each flat is locked just before its check, and the single save is followed by a commit. After `LockFlat` returns, the next `AnyAsync` is a new statement. Under PostgreSQL's default read-committed level it therefore sees rows committed by whoever held the lock before. With the change, the example above plays out differently. Whichever side locks flat 7 second waits. When it resumes it finds "Czynsz 03.2026" and skips, so flat 7 gets exactly one rent row.

I considered a separate transaction per flat, each with its own lock, save and commit. That would hold each lock only briefly. But the documentation promises that `MonthlyCharge` saves once, and today a failure leaves nothing half-booked. Per-flat commits would change both. Keeping one transaction preserves that all-or-nothing behaviour. The cost is that all locks stay held until the run commits. An invoice for a flat the run has already touched waits for the run to finish. That wait is one lock and one existence check for each remaining rented flat, plus one insert batch, so it is acceptable.

Holding many locks raises the question of deadlock. An invoice takes only one lock and waits on nothing else while holding it, so it cannot close a cycle with the run. Two overlapping monthly runs could deadlock if they walked the flats in different orders. The list currently comes back in whatever order the database chooses, so I add `OrderBy(f => f.Id)`. Both runs then acquire locks in ascending id order and one simply trails the other.

A few edge cases remain. The flat list is still read before the transaction starts. A flat that gains a tenant during the run is not charged until the next daily run, which matches today's behaviour. A flat that loses its tenant mid-run may still be charged, as it could today. Entries queued earlier in the same run are invisible to `AnyAsync`, but each flat is visited once, so that never matters within a run. The month is still derived separately in `GenerateNewTenantInvoices` and `AddMonthlyCharge`. That affects which month is booked, not whether it is booked twice, so it is outside this change. The doc comment on `AddMonthlyCharge` should now say that the caller holds the flat's lock as well as saves, since the check is only sound under it.

Callers see no change in signatures. The registration as a scoped `IExpensesService` still fits, because the service still uses one context per scope. The visible differences are that `MonthlyCharge` now runs inside a transaction, and that an invoice for a flat may wait while a monthly run is in progress.

A test has to run against real PostgreSQL, because the in-memory provider supports neither transactions nor this raw SQL. It should start `MonthlyCharge` and `GenerateNewTenantInvoices` for the same flat on two separate contexts at the same time. It then asserts exactly one rent row for the current month and exactly one deposit. A second case runs `MonthlyCharge` concurrently on two contexts over several flats and asserts one rent row per flat and no deadlock error. A third case runs `MonthlyCharge` twice in sequence and confirms that the second run adds nothing.

@@ -16,16 +16,22 @@
 
         /// <summary>
         /// Books this month's rent for every rented flat and saves once. Flats already charged this
-        /// month are skipped, so running it daily adds one entry per flat per month.
+        /// month are skipped, so running it daily adds one entry per flat per month. Each flat's
+        /// lock is held until the save commits, so neither an overlapping run nor a new tenant's
+        /// invoice can book the same rent twice.
         /// </summary>
         public async Task MonthlyCharge()
         {
-            var flats = await RentedFlats.ToListAsync();
+            // Ascending ids, so that two overlapping runs take the locks in the same order
+            var flats = await RentedFlats.OrderBy(f => f.Id).ToListAsync();
+            await using var transaction = await _context.Database.BeginTransactionAsync();
             foreach (var flat in flats)
             {
+                await LockFlat(flat.Id);
                 await AddMonthlyCharge(flat);
             }
             await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
         }
 
         public async Task GenerateNewTenantInvoices(int flatId)
@@ -37,11 +43,10 @@
                 return;
             }
 
-            // One invoice at a time for a flat, so that a second post sees the first one's deposit
+            // One invoice at a time for a flat, so that a second post sees the first one's deposit,
+            // and none while the monthly run is booking the same flat's rent
             await using var transaction = await _context.Database.BeginTransactionAsync();
-            // The lock is keyed by the flat id and is released when the transaction commits or
-            // rolls back.
-            await _context.Database.ExecuteSqlAsync($"SELECT pg_advisory_xact_lock({flat.Id})");
+            await LockFlat(flat.Id);
             var now = DateTime.UtcNow;
             var firstOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             // A deposit from an earlier month does not count, so a flat re-invoiced in a new month
@@ -65,9 +70,20 @@
         private IQueryable<Flat> RentedFlats => _context.Flats.Where(f => !string.IsNullOrEmpty(f.TenantName));
 
         /// <summary>
+        /// Takes the lock that serialises bookings for one flat. The lock is keyed by the flat id
+        /// and is released when the current transaction commits or rolls back, so the caller must
+        /// have a transaction open.
+        /// </summary>
+        private async Task LockFlat(int flatId)
+        {
+            await _context.Database.ExecuteSqlAsync($"SELECT pg_advisory_xact_lock({flatId})");
+        }
+
+        /// <summary>
         /// Queues rent for the current UTC month, titled e.g. "Czynsz 03.2026" and dated the 1st.
         /// The duplicate check reads the database only, so entries added but not yet saved are not
-        /// seen. The caller saves.
+        /// seen. The caller holds the flat's lock, so the check cannot race another booking, and
+        /// saves.
         /// </summary>
         private async Task AddMonthlyCharge(Flat flat)
         {
